When the flat alerting settings are turned back into per-user email settings, a user who is enabled for email but has no address disappears. The names come only from the address entries, so an enabled name without an address is dropped and nobody can tell that this user will receive nothing. Callers should be able to ask for these users as well, each appearing once as an enabled setting with no addresses, after the users who do have one. Names should still match ignoring case. Callers who do not ask must get exactly the result they get today.

The flat form keeps two separate things: name and address pairs in EmailAddress, and names of enabled users in EnabledForUserList. ToPerUserEmailSettingList builds its list of users from the Name of each EmailAddress entry, made distinct ignoring case, and then loops over that list. EnabledForUserList is consulted only inside the loop, to decide whether a name already found is enabled. A name that stands only in EnabledForUserList is therefore never looked at as a user, and no setting comes out for it.

That state is easy to reach. The conversion in the other direction selects the UserName of every setting whose CanReceiveEmail is true, with no regard to its addresses, so a user who is switched on before any address is typed in ends up in exactly this position. The stored data still knows about the user, but converting back forgets it. The likely consequence is that a settings page shows no trace of the user, and saving what the page shows then loses the enabled name too.

Take address entries for Ann only, and an enabled list of Ann and Bob. Today the result is one setting, Ann, enabled. With the new option on, it is two: Ann as before, then Bob, enabled, with an empty address list. A second input tests the matching: one address entry for Admin, and an enabled list of ADMIN, Bob and BOB. Today that gives Admin alone. With the option it gives Admin and one Bob, because ADMIN matches the name already known and BOB repeats Bob.

I make this an optional parameter, includeUsersWithoutAddress, which defaults to false. Always including such users would be simpler, but it changes what existing callers receive: the alerting options controller hands the result on as its PerUserEmailSettings, and a consumer there may well assume that every user has at least one address. With the default, a call that passes only the settings compiles as it stands and skips the new branch entirely. The controller can opt in once its page is known to cope with an empty list, which still has to be checked.

For the extra names I use Except with the same InvariantCultureIgnoreCase comparer that Distinct already uses on the address names. Except also drops repeats within its own input and keeps the first spelling, so it needs no separate Distinct. I considered joining both name lists before the existing Distinct, which would give the same names in the same order, but leaving that statement untouched makes it plain that the default path does not move. The work goes into a small private helper, which returns an empty list when EnabledForUserList is null, in keeping with the rule that null means nobody is enabled.

The rest of the loop needs no new logic. For an added name the Exists check finds the very entry it came from, so the user is marked enabled, and the address query matches nothing and yields an empty list rather than null. I note that beside the query, since a reader could otherwise wonder about it. One limit remains: a user who is neither enabled nor has an address leaves nothing behind in either flat list, so no conversion can bring that user back. The header comment should say so, along with the default of leaving out enabled users without an address.

Tests should pin down the Ann and Bob input both ways: one setting without the option, two with it, the second enabled with zero addresses. They should also cover the Admin input for the case rule and the repeated name, a null EnabledForUserList with the option on, and the order, with address users first. Converting the two-user result forward again should give Ann and Bob as enabled names, which shows that Bob now survives the round trip.

@@ -2,6 +2,8 @@
  * Converts between a stored list of per-user email settings and the flat form in AlertingSettings,
  * where each user and address pair is one UserAndMail entry and enabled users form a separate list
  * of names. Converting back regroups the entries by user name, ignoring case.
+ * An enabled user without any address is left out when converting back, unless the caller asks for
+ * such users. A user who is neither enabled nor has an address leaves no trace in the flat form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,17 @@
             return perUserEmailSettings.Where(item => item.CanReceiveEmail).Select(item => item.UserName).ToList();
         }
 
-        public static List<PerUserEmailSetting> ToPerUserEmailSettingList(AlertingSettings alertingSettings)
+        /// <summary>
+        /// Regroups the flat alerting settings into one setting per user
+        /// </summary>
+        /// <param name="alertingSettings">The flat settings to convert</param>
+        /// <param name="includeUsersWithoutAddress">
+        /// True to also return enabled users that have no address entry. They follow the users
+        /// with an address and have an empty address list.
+        /// </param>
+        public static List<PerUserEmailSetting> ToPerUserEmailSettingList(
+            AlertingSettings alertingSettings,
+            bool includeUsersWithoutAddress = false)
         {
             List<PerUserEmailSetting> perUserEmailSettingList = new List<PerUserEmailSetting>();
             // Names are compared ignoring case, so Admin and ADMIN become one setting named by
@@ -41,6 +53,10 @@
                 alertingSettings.EmailAddress.Select(item => item.Name)
                     .Distinct(System.StringComparer.InvariantCultureIgnoreCase)
                     .ToList();
+            if (includeUsersWithoutAddress)
+            {
+                users.AddRange(EnabledUsersNotIn(users, alertingSettings));
+            }
             foreach (string userName in users)
             {
                 // A null EnabledForUserList counts as no user enabled.
@@ -48,7 +64,8 @@
                     alertingSettings.EnabledForUserList != null && alertingSettings.EnabledForUserList.Exists(
                         item => item.Equals(userName, System.StringComparison.InvariantCultureIgnoreCase));
                 // Addresses from every entry whose name matches ignoring case are merged, so an
-                // ADMIN entry joins the Admin setting.
+                // ADMIN entry joins the Admin setting. A user known only from EnabledForUserList
+                // matches no entry and gets an empty list.
                 List<string> emailAddresses =
                     alertingSettings.EmailAddress.Where(item => item.Name.Equals(userName, System.StringComparison.InvariantCultureIgnoreCase)).Select(item => item.Email).ToList();
 
@@ -61,5 +78,20 @@
             }
             return perUserEmailSettingList;
         }
+
+        /// <summary>
+        /// Lists the enabled users that match none of the known names, ignoring case
+        /// </summary>
+        private static List<string> EnabledUsersNotIn(List<string> knownUsers, AlertingSettings alertingSettings)
+        {
+            if (alertingSettings.EnabledForUserList == null)
+            {
+                return new List<string>();
+            }
+            // Except also drops repeated names and keeps the spelling that comes first.
+            return alertingSettings.EnabledForUserList
+                .Except(knownUsers, System.StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
